The optional string parameters of the provide request (config version, profile, custom DNS, user DNS) have two ways to mean "not set". A shorter constructor overload leaves them null. Passing an empty or whitespace-only string, which is easy to do from a settings field, keeps that blank string instead. The request then probably carries a parameter with a blank value rather than leaving it out.

A blank value should mean the same as not giving the value at all. Non-blank values must reach the request exactly as given.

ProvideParams is built through a chain of constructor overloads. The six-argument one sets the base values. Each longer one calls the next shorter one and then assigns one more property. The comments in the chain say what a shorter overload implies: "shorter overloads leave it null". So null is the agreed meaning of "this optional value was not supplied". That holds for ConfigVersion, Profile, CustomDns and UserDns.

The longer overloads do not keep that meaning. `this.ConfigVersion = configVersion;`, `this.Profile = profile;`, `this.CustomDns = customDns;` and `this.UserDns = userDns;` store whatever string arrives. A caller that wants no custom DNS but still needs the eleven-argument overload to pass userDns cannot skip customDns. It has to pass something, and string.Empty or a blank text field is the natural choice. The object then holds an empty string where the same intent through a shorter overload would hold null.

That matters because each of these properties carries a ParamName attribute ("config_version", "profile", "custom_dns", "user_dns"). The request builder probably turns them into query or form parameters. It most likely skips nulls but sends empty strings, so the server receives "custom_dns=" and has to guess whether that means "no custom DNS" or "a custom DNS that is empty". The custom DNS documentation already hints that the server treats this parameter specially. ToString, which goes through AttributesToString, also prints the two cases differently, so logs show two states for one intent.

Take one example. Call the ten-argument overload with profile "ipsec-ike2" and customDns "". Today Profile is "ipsec-ike2" and CustomDns is "". Under the new lines Profile is still "ipsec-ike2", because a non-blank value is kept as is, and CustomDns is null. That matches what the nine-argument overload with the same first nine arguments produces. A second example: userDns "   " with hydraRoutes true. Today UserDns is three spaces and HydraRoutes is true. Afterwards UserDns is null and HydraRoutes is still true.

I fix this where the values enter the object, in the constructors, rather than in the property getters. The properties are get-only auto-properties, and keeping them that way keeps the object a plain snapshot. Normalising in the getter would need backing fields and would spread the rule over four places that are read much more often than they are written. Because every longer overload ends in the shorter ones, each value is assigned in exactly one constructor. Each assignment therefore needs one change, and the normalisation reaches every overload that accepts the value.

The rule lives in one small private static helper next to ToString. It returns null when string.IsNullOrWhiteSpace is true for the value and otherwise returns the value untouched. I do not trim non-blank values. UserDns is documented as a base64 string and a version string may be compared exactly on the server side, so changing real content is not this class's job. Collapsing blank input to the shared "absent" value is. Rejecting blank input with an exception is the other option the code suggests, but it would break callers that pass empty strings today, and the overloads already show that absence is legitimate.

I leave the base values alone: AccessToken, SdkVersion and AppVersion, set in the six-argument constructor. They are not optional in the chain's sense. Every overload requires them and none documents null as a meaning for them. Turning a blank SDK version into null would change what the request carries for a required field, which is outside this fix. The bool flags need nothing, since false is already their single "not requested" value.

The comments inside the constructors must stay true. The config version comment gains a sentence about blank values becoming null. The profile and custom DNS comments say that a blank value is stored as null just like an omitted one. The user DNS comment currently says the value "is passed through unchanged", which would become false for blank input. It now says a non-blank value is passed through unchanged and a blank one is stored as null. The base constructor comment, that anything the chosen overload does not take stays null or false, remains accurate.

The property summaries for ConfigVersion, Profile, CustomDns and UserDns gain a line saying the property is null when the value is not set. That makes the contract visible to callers reading the property rather than the constructors. The summaries stay in Russian, as in the rest of the file, and the attributes and names on the properties do not change. The serialized parameter names and the wire format for real values stay exactly as they are.

A caller can notice two things. The four properties can now be null where they used to hold an empty or whitespace-only string. ToString output for such an instance shows the value as absent instead of blank. Nothing changes for non-blank input. The test that builds ProvideParams with a custom location, a token and further arguments gets the same object as before, unless it passes blank strings for these optional values. If it does, it now gets the same object a shorter overload would give.

A test should pin down several cases. Empty and whitespace-only values for each of configVersion, profile, customDns and userDns come out as null. A non-blank value such as "ipsec-ike2" for profile comes out identical, including any inner characters. An instance built by the eleven-argument overload with customDns "" has the same CustomDns, UserDns and ToString output as the matching call that passes null. HydraRoutes, IPv6 and WithCertificate are unaffected by the normalisation.

@@ -47,8 +47,9 @@
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate, ProtocolType type, string sdkVersion, string appVersion, string configVersion)
             : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion)
         {
-            // Adds only the config version on top of the six base values.
-            this.ConfigVersion = configVersion;
+            // Adds only the config version on top of the six base values. A blank value means
+            // "not provided" and is stored as null, the same as in the shorter overload.
+            this.ConfigVersion = NormalizeOptional(configVersion);
         }
 
         /// <summary>
@@ -84,8 +85,9 @@
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate, ProtocolType type, string sdkVersion, string appVersion, string configVersion, bool ipv6, string profile)
             : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6)
         {
-            // Adds the profile; shorter overloads leave it null.
-            this.Profile = profile;
+            // Adds the profile; shorter overloads leave it null, and a blank value is stored
+            // as null too, so that "no profile" has a single representation.
+            this.Profile = NormalizeOptional(profile);
         }
 
         /// <summary>
@@ -104,8 +106,9 @@
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate, ProtocolType type, string sdkVersion, string appVersion, string configVersion, bool ipv6, string profile, string customDns)
             : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6, profile)
         {
-            // Adds the custom DNS value; shorter overloads leave it null.
-            this.CustomDns = customDns;
+            // Adds the custom DNS value; shorter overloads leave it null, and a blank value is
+            // stored as null too, so that "no custom DNS" has a single representation.
+            this.CustomDns = NormalizeOptional(customDns);
         }
 
         /// <summary>
@@ -125,9 +128,9 @@
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate, ProtocolType type, string sdkVersion, string appVersion, string configVersion, bool ipv6, string profile, string customDns, string userDns)
             : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6, profile, customDns)
         {
-            // Adds the user DNS value, described as a base64 string; it is passed through
-            // unchanged.
-            this.UserDns = userDns;
+            // Adds the user DNS value, described as a base64 string; a non-blank value is
+            // passed through unchanged, a blank one is stored as null like an omitted one.
+            this.UserDns = NormalizeOptional(userDns);
         }
 
         /// <summary>
@@ -196,6 +199,7 @@
 
         /// <summary>
         /// Версия конфигурации.
+        /// <c>null</c>, если версия не задана (в том числе передана пустой строкой).
         /// </summary>
         [StringifyIncluded]
         [ParamName("config_version")]
@@ -210,6 +214,7 @@
 
         /// <summary>
         /// Профиль "ipsec-ike2".
+        /// <c>null</c>, если профиль не задан (в том числе передан пустой строкой).
         /// </summary>
         [StringifyIncluded]
         [ParamName("profile")]
@@ -217,6 +222,7 @@
 
         /// <summary>
         /// URL кастомного DNS сервера
+        /// <c>null</c>, если значение не задано (в том числе передано пустой строкой).
         /// </summary>
         [StringifyIncluded]
         [ParamName("custom_dns")]
@@ -224,6 +230,7 @@
 
         /// <summary>
         /// API домена "проект для пользователей" в виде base64 строки.
+        /// <c>null</c>, если значение не задано (в том числе передано пустой строкой).
         /// </summary>
         [StringifyIncluded]
         [ParamName("user_dns")]
@@ -240,6 +247,17 @@
         /// Creates a new mapper on every access.
         /// </summary>
         internal static ProvideResponseMapper ResponseMapper => new ProvideResponseMapper();
+
+        /// <summary>
+        /// Приводит необязательное строковое значение к единому виду:
+        /// пустая строка или строка из пробелов означает отсутствие значения.
+        /// </summary>
+        /// <param name="value">Исходное значение.</param>
+        /// <returns><c>null</c> для пустого значения, иначе исходное значение без изменений.</returns>
+        private static string NormalizeOptional(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// Представляет параметры в виде строки
